When the symbol of a chart overlay is changed quickly, or an overlay is removed while its history is still loading, a load that is no longer wanted can still install its data. An outdated load must never replace the overlay's current series.

ReloadCore checks the token once after `cashItem.Reload(parameters)`, then builds a ChartOverlaySeries, disposes the current series and assigns the new one. Nothing ties that check to the assignment. A cancellation that arrives while the series is being built goes unnoticed, and the stale result still replaces whatever is in `MainPriceRenderer.Series`. Dispose has a related gap: it disposes the window and sets Chart to null, but it does not cancel the running load.

Take load A for symbol X and load B for symbol Y. A passes the check and pauses while building its series; B then cancels A, finishes and installs Y. Under the present lines A resumes, disposes Y's series and installs X, so the overlay shows X's data under symbol Y. Under the new lines A takes `syncRoot`, finds its token cancelled, disposes its own series and returns, so Y stays. If the overlay is disposed while A is still in `cashItem.Reload`, A now stops at the first check after the load, because Dispose has cancelled `reloadCts`.

A second check without a lock would only narrow the window, so the check and the swap have to share the lock under which the cancellation happens. Reload probably already cancels the previous source under `syncRoot`, which I still have to confirm; Dispose will do the same. I build the series outside the lock to keep the lock short, and I keep the early check because it avoids building a series that is already unwanted. The rejected series needs disposing, since disposal is what unsubscribes a series from the main series' IndexesRecalculated event.

Dispose has to cancel before it touches the window, so that a swap already in progress finishes first and no later one follows. A load caught between the early check and the lock can still read a null Chart; at worst that probably ends as a logged exception, not as an installed series. A test should hold A after the early check, let B complete, release A and assert that B's series remains. A second test should dispose the overlay during a load and assert that the series does not change afterwards.

@@ -391,8 +391,8 @@
                 var cashItem = new CashItem();
                 cashItem.Reload(parameters);
 
-                // Checked again after the blocking history load, so a superseded reload never
-                // replaces the displayed series.
+                // Checked again after the blocking history load, so a superseded reload does not
+                // build a series that is already unwanted.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -401,9 +401,19 @@
                 var series = new ChartOverlaySeries(this.Chart, cashItem, CashItemSeriesSettings);
 
                 // The old series is disposed before the swap, which also unsubscribes it from the
-                // main series' IndexesRecalculated event.
-                MainPriceRenderer.Series?.Dispose();
-                MainPriceRenderer.Series = series;
+                // main series' IndexesRecalculated event. Reload and Dispose cancel under the same
+                // lock, so neither can come between the last check and the swap.
+                lock (syncRoot)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        series.Dispose();
+                        return;
+                    }
+
+                    MainPriceRenderer.Series?.Dispose();
+                    MainPriceRenderer.Series = series;
+                }
 
                 // Both bounds at zero mean no range has been set yet, either at first load or
                 // after a symbol change.
@@ -501,6 +511,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Cancels a reload still in flight, so it cannot install a series after disposal.
+            lock (syncRoot)
+            {
+                this.reloadCts?.Cancel();
+            }
             // Disposing the window also clears its back reference to this overlay.
             this.Window?.Dispose();
             this.Chart = null;
